Code that already runs on the marshalling thread has no single call for handing an async result to a synchronize context and having it processed right away. It can only enqueue, and then has to check the thread and run the queue itself. If it forgets and waits for the result, it may wait for itself. Offer one operation that does this, tells the caller whether the queue was processed, and leaves existing context implementations working as they are.

The interface splits marshalling into separate steps. ContextEnqueue accepts an AsyncResult and returns nothing, ContextRun processes what is enqueued, and a further member answers whether the calling thread is the marshalling thread. Nothing in the documentation of ContextEnqueue says what a caller may assume when it returns, and nothing ties the three together. Each caller that can be reached from either kind of thread has to work out the combination alone.

The awkward case is a caller already on the marshalling thread. Suppose it enqueues one item and then waits for it. With ContextEnqueue alone, the item may still sit in the queue, and the thread that should process it is the one waiting. On a worker thread the same wait is reasonable, because another thread empties the queue. The difference is easy to miss, so I want one operation that handles both cases and reports which one happened.

The obvious place is a new member on ISynchronizeContext, but that would force every implementing class to add it, and there are probably at least two. A default body in the interface would avoid that, yet it needs runtime support that a Windows Forms code base on the .NET Framework probably lacks. An extension method needs neither. ContextDispatch can be written wholly with members the interface already has, so every implementation gets it and the contract itself keeps its shape. I put it in a static class beside the interface, in the same namespace, so code that can name the interface finds it without another import.

The order inside the method matters little for correctness but helps reading: enqueue first, then ask about the thread. The answer depends on the calling thread, which does not change between the two calls. For a worker thread, ContextDispatch enqueues the item, gets false from the check and returns false, which leaves it exactly where a plain ContextEnqueue leaves it. For the marshalling thread, the check gives true, ContextRun processes the queue, and the method returns true. With the present members, a lone ContextEnqueue on that thread gives the caller no answer at all.

Two consequences deserve documentation. ContextRun processes everything enqueued, so a dispatch on the marshalling thread also runs items that were already waiting, not just the new one. I prefer that to invoking the new item directly, which would let it overtake earlier work. Also, a dispatch made from inside an item that is being processed calls ContextRun again while the outer run is active. Whether each implementation tolerates such nesting still has to be checked, so the remarks tell the reader that the call can nest. Exceptions from either call simply pass through, as they would if the caller made the calls itself.

A test can use a small fake context that records calls and returns a chosen answer for the thread check. With false, it should see one enqueue, no run and a false result. With true, it should see the enqueue before exactly one run and a true result. A third case should put an item in the queue beforehand and confirm that it is processed as well. I also add short remarks to ContextEnqueue and ContextRun, so that a reader of either one learns about the combined operation.

@@ -22,6 +22,10 @@
         /// Enqueue an <see cref="AsyncResult"/> to be invoked in the context.
         /// </summary>
         /// <param name="ar">The async result to enqueue</param>
+        /// <remarks>
+        /// Do not assume that the async result has been processed when this method returns, even on the marshalling thread.
+        /// Use <see cref="SynchronizeContextExtensions.ContextDispatch"/> to have it processed at once in that case.
+        /// </remarks>
         void ContextEnqueue(AsyncResult ar);
 
         /// <summary>
@@ -34,6 +38,10 @@
         /// <summary>
         /// Process all enqueued the async results in the context.
         /// </summary>
+        /// <remarks>
+        /// To enqueue an async result and process the queue in one step when the calling thread is the marshalling
+        /// thread, use <see cref="SynchronizeContextExtensions.ContextDispatch"/>.
+        /// </remarks>
         void ContextRun();
 
         /// <summary>
@@ -50,4 +58,30 @@
         /// Setting an idle call-back handler is not thread safe.
         void SetContextIdleCallbackHandler(Synchronize.IdleCall callback);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="ISynchronizeContext"/>.
+    /// </summary>
+    public static class SynchronizeContextExtensions
+    {
+        /// <summary>
+        /// Enqueue an <see cref="AsyncResult"/> and, if the calling thread is the marshalling thread, process the queue at once.
+        /// </summary>
+        /// <param name="context">The context to invoke the async result in</param>
+        /// <param name="ar">The async result to dispatch</param>
+        /// <returns><em>True</em> if the queue was processed by this call, <em>false</em> if the async result was only enqueued.</returns>
+        /// <remarks>
+        /// Async results that were already enqueued are processed as well. A call made while the context is
+        /// processing its queue on the marshalling thread runs the queue again, nested in the outer run.
+        /// </remarks>
+        public static bool ContextDispatch(this ISynchronizeContext context, AsyncResult ar)
+        {
+            context.ContextEnqueue(ar);
+            if (!context.ContextRunningInSynchronizationThread())
+                return false;
+
+            context.ContextRun();
+            return true;
+        }
+    }
 }
